Opening the same reject-invitation deep link twice in quick succession, for example by double-clicking it, makes the client process it twice. Two rejections for one invitation go out, and each one that succeeds closes the open detail screens, so the later one can close a screen the user has just opened. If the second is refused, a misleading warning is logged. While a rejection for an invitation is still running, another link for that invitation should do nothing except leave an informational log entry. Links for other invitations, and a new attempt after the first has finished or failed, must work as they do now.

Resolve starts TryRejectEventInvitation for every message and does not wait for it, because the returned task goes straight to AsyncCall. Nothing here remembers that a rejection for a given id is already on its way. The time between the click and the end of RejectInvitationAsync is therefore open to a second, identical link, and a link that lives in a mail or a browser is easily clicked twice.

Take two messages with the id "inv-1", the second arriving while the first is still awaited. Under the present lines RejectInvitationAsync runs twice with "inv-1". If both calls succeed, Screens.Remove also runs twice. The first pass is what the user asked for. The second comes later and matches by address type, not by invitation, so it can take away a detail screen opened in between. If the backend instead refuses the second call, which I cannot tell from this class, the catch block logs "Failed to process" for an invitation that was in fact rejected. With the new lines the second message finds "inv-1" in pendingRejections, Resolve writes an info entry and returns, and there is one rejection and one closing pass.

I keep the ids of running rejections in a set and claim the id in Resolve, before the task starts. A single busy flag would be simpler, but it would drop a link for "inv-2" while "inv-1" is running, and that is a separate decision by the user which must go through. With the set, "inv-1" and "inv-2" overlap just as they do today. Narrowing the closing step to the rejected invitation would be another route, but it would still send the duplicate request, and it needs the address to expose its invitation id, which I would have to check first.

The id must not stay claimed for good. An invitation might be sent again under the same id, and a rejection that failed must be open to another try. So the release sits in a finally block after the existing catch. It runs when the rejection succeeds, when it throws, and when closing the screens throws. Because the release comes after the closing step, a repeat that arrives during that step is still ignored. Once the id is released, a further link for "inv-1" is handled in full, as it is now.

Resolve probably runs on the UI thread, and so probably does the continuation after the await, but nothing in this class guarantees it. I therefore take a short lock around the Add and the Remove. The lock is never held across the await, so it cannot block while the backend works. HashSet also accepts a null element, so a message without an id still reaches RejectInvitationAsync as before and meets no new exception on the way.

There is one cost. If RejectInvitationAsync never completes, later links for that id are ignored as long as this resolver lives, whereas today each of them would start a fresh attempt. The event manager probably ends a stuck request with an exception, which frees the id, but that is worth confirming. The set also belongs to the instance. The user deep link manager factory constructs the resolver with only an event manager, so the constructor stays as it is, and one resolver probably serves all links of a session.

A test should use an event manager whose rejection task is completed by hand. Two messages for "inv-1" before completion must give one call, and a message for "inv-2" in the meantime must give its own. After completion, a third message for "inv-1" must give a new call. The same has to hold when the first task ends with an exception, since that is the case where a missing release would lock the user out of trying again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NLog;
 using Sydenor.UI.Common;
@@ -22,6 +23,11 @@
     {
         private readonly IEventManager eventManager;
 
+        /// <summary>
+        /// Ids of invitations whose rejection is still running. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> pendingRejections = new HashSet<string>();
+
         public RejectEventInvitationResolver(IEventManager eventManager)
         {
             this.eventManager = eventManager ?? throw new ArgumentNullException(nameof(eventManager));
@@ -29,11 +35,19 @@
 
         /// <summary>
         /// Runs as fire and forget. Errors are only logged.
+        /// A repeated link is ignored while the rejection of the same invitation is still running.
         /// </summary>
         protected override void Resolve(RejectEventInvitationDeepLinkMessage message)
         {
+            string invitationId = message.EventInvitationId;
+            if (!TryBeginRejection(invitationId))
+            {
+                Log.Info("Ignored repeated {Deeplink}, rejection is still running", nameof(RejectEventInvitationDeepLinkMessage));
+                return;
+            }
+
             // ReSharper disable once UnusedVariable
-            TryRejectEventInvitation(message.EventInvitationId).AsyncCall();
+            TryRejectEventInvitation(invitationId).AsyncCall();
         }
 
         private async Task TryRejectEventInvitation(string invitationId)
@@ -46,6 +60,7 @@
                 await eventManager.RejectInvitationAsync(invitationId);
 
                 // If rejection throws, this step is skipped and the open screens stay.
+                // The invitation is still pending here, so a repeated link cannot close screens a second time.
                 Screens.Remove(s =>
                     s is SimpleContentScreen simpleContentScreen &&
                     (simpleContentScreen.Address is EventInvitationDetailScreenAddress ||
@@ -56,6 +71,27 @@
             {
                 Log.Warn(e, "Failed to process {Deeplink}: {Message}", nameof(RejectEventInvitationDeepLinkMessage), e.Message);
             }
+            finally
+            {
+                // Released after a failure too, so the user can open the link again.
+                EndRejection(invitationId);
+            }
+        }
+
+        private bool TryBeginRejection(string invitationId)
+        {
+            lock (pendingRejections)
+            {
+                return pendingRejections.Add(invitationId);
+            }
+        }
+
+        private void EndRejection(string invitationId)
+        {
+            lock (pendingRejections)
+            {
+                pendingRejections.Remove(invitationId);
+            }
         }
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
